Simplify how the beam forces component sorts its results into output trees. At present every force component is spelled out by hand three times in SolveInstance: once to create its tree, once to convert and fill it, and once to set it on an output. The Vy/Vz swap between result entries and outputs is buried in those repeated statements, so a slip there would silently mislabel shear forces. The correspondence should be stated in one place and the repetition gone. Outputs, their order, units, tree paths and values must all stay exactly as they are.

SolveInstance handles six force components, and each one has its own local variable: tree_n, tree_vy, tree_vz, tree_mt, tree_my and tree_mz. Each variable appears in three separate groups of statements, one that constructs it, one that converts a value and adds it at pathJ, and one that passes it to DA.SetDataTree. The groups do not even agree on order: construction lists Vy before Vz, while filling and output list Vz before Vy. To follow one component from its entry in r to its output index, I have to match names across all three groups.

The delicate part is the shear forces. Entry r[1] is Vy and r[2] is Vz, yet Vz goes to output 2 and Vy to output 3. Nothing but the variable names holds that together. If someone mixes up two of these statements, the code still compiles and both outputs still carry plausible force values, just under the wrong label. The choice of conversion has the same character: entries 0 to 2 use forceConversion and entries 3 to 5 use momentConversion, which today is expressed by picking the right variable six times.

So the whole correspondence is really a small table, and I want it written as one. output_components holds 0, 2, 1, 3, 4, 5, the position in r for each tree in output order. A second value, first_moment_component, is 3 and marks where moments begin. The trees become an array of the same length, and filling and output become loops over it. The swap is then visible as the 2, 1 in the middle of the table, with a comment that names the components in order.

I considered a helper that takes a tree, an entry index and a conversion, but that still leaves six calls with six pairs of arguments to keep straight, plus six output statements. Having Component_BeamForces.solve deliver its values in output order would remove the need for the table, but it changes a result layout that other code probably reads. Reordering the outputs instead is worse, since existing Grasshopper definitions are wired to those positions. A second array with one conversion per component would work too, but the force and moment entries form two contiguous ranges, so a single boundary says the same with less to keep in step.

Take one sample r with the values 10, 2, 3, 0.5, 4, 6, and suppose for simplicity that both conversions leave numbers unchanged. Today 10 goes to output 1, 3 to output 2, 2 to output 3, 0.5 to output 4, 4 to output 5 and 6 to output 6. With the table, k = 1 picks entry 2, so trees[1] receives 3 and is set on output 2; k = 2 picks entry 1, so trees[2] receives 2 and is set on output 3. The other four positions map to themselves, and the outcome is identical. The boundary is exact as well: entry 2 is below 3 and uses forceConversion, entry 3 is not and uses momentConversion.

The edge cases keep their behaviour. If result is empty, the trees are still constructed and six empty trees are set. If a sample held only five values, the read of r[5] would throw after the first five had been added, as it does now, because entries are still read in the order 0, 2, 1, 3, 4, 5. Each tree still receives its samples in the order of res at the same pathJ, so branch contents do not shift.

The offset between the array and the outputs needs a word in the code. Output 0 carries the model, set just before the trees, so tree k belongs to output k + 1. The existing remark that the indices are fixed in RegisterOutputParams remains true, and anyone who changes that registration now has a single table to bring into line with it.

A test should use a sample with six distinct values, because equal shear forces would hide a swap. It should check each output against its expected entry, with force and moment conversions that have different factors, so that a wrong boundary shows up too. Two samples under one path would additionally pin their order within a branch. Running this probably needs a Grasshopper document with a calculated model, so comparing the six outputs on a known model before and after is the practical check.

@@ -46,6 +46,17 @@
         /// </summary>
         private static int default_results_n = 2;
 
+        /// <summary>
+        /// Positions of the force components in a result entry, listed in the order of the outputs
+        /// that follow the model: N, Vz, Vy, Mt, My, Mz. Result entries hold Vy before Vz.
+        /// </summary>
+        private static readonly int[] output_components = { 0, 2, 1, 3, 4, 5 };
+
+        /// <summary>
+        /// Result positions below this one are forces, the others are moments.
+        /// </summary>
+        private static readonly int first_moment_component = 3;
+
         public Component_BeamForces_GUI()
             : base("Beam Forces (quadaria)", "B-Forces",
              "Retrieves section forces for all beam elements of the model.",
@@ -152,12 +163,10 @@
             #endregion
 
             #region create data trees
-            DataTree<double> tree_n = new DataTree<double>();
-            DataTree<double> tree_vy = new DataTree<double>();
-            DataTree<double> tree_vz = new DataTree<double>();
-            DataTree<double> tree_mt = new DataTree<double>();
-            DataTree<double> tree_my = new DataTree<double>();
-            DataTree<double> tree_mz = new DataTree<double>();
+            // One tree per force component, in the order of output_components.
+            DataTree<double>[] trees = new DataTree<double>[output_components.Length];
+            for (int k = 0; k < trees.Length; ++k)
+                trees[k] = new DataTree<double>();
 
             // Each result[i][j] goes to the path formed by output 0's target path plus i and j
             // (target {0} gives {0;i;j}), and that path holds its sample values in order.
@@ -168,15 +177,13 @@
                     GH_Path pathJ = pathI.AppendElement(j);
                     List<List<double>> res = result[i][j];
                     foreach (List<double> r in res) {
-                        // r[1] goes to the Vy tree and r[2] to the Vz tree, while the outputs list
-                        // Vz before Vy. Entries 0 to 2 are converted as forces and entries 3 to 5
-                        // as moments.
-                        tree_n.Add(forceConversion.toUnit(r[0]), pathJ);
-                        tree_vz.Add(forceConversion.toUnit(r[2]), pathJ);
-                        tree_vy.Add(forceConversion.toUnit(r[1]), pathJ);
-                        tree_mt.Add(momentConversion.toUnit(r[3]), pathJ);
-                        tree_my.Add(momentConversion.toUnit(r[4]), pathJ);
-                        tree_mz.Add(momentConversion.toUnit(r[5]), pathJ);
+                        // Entries 0 to 2 are converted as forces and entries 3 to 5 as moments.
+                        for (int k = 0; k < trees.Length; ++k) {
+                            int c = output_components[k];
+                            Utilities.UnitConversion conversion =
+                                c < first_moment_component ? forceConversion : momentConversion;
+                            trees[k].Add(conversion.toUnit(r[c]), pathJ);
+                        }
                     }
                 }
             }
@@ -186,12 +193,9 @@
 
             // The trees are set at the indices fixed in RegisterOutputParams.
             DA.SetData(0, new Models.GH_Model(model));
-            DA.SetDataTree(1, tree_n);
-            DA.SetDataTree(2, tree_vz);
-            DA.SetDataTree(3, tree_vy);
-            DA.SetDataTree(4, tree_mt);
-            DA.SetDataTree(5, tree_my);
-            DA.SetDataTree(6, tree_mz);
+            // Output 0 is the model, so tree k belongs to output k + 1.
+            for (int k = 0; k < trees.Length; ++k)
+                DA.SetDataTree(k + 1, trees[k]);
             #endregion
         }
 
